Project names and paths that contain a percent sequence come out of GetCSProjectsForSolution altered. A project called Report%20Tool.csproj is handed to the build as "Report Tool.csproj", and a folder such as feature%2Flogin reads back as feature/login, so later steps look for files that do not exist. The item identity and the Location, Name and Path metadata should give back exactly the text recorded for the project, including any other character MSBuild treats specially. Ordinary names must read the same as they do now, and the task's success result must not change.

For each project the task builds a TaskItem from project.Name and then sets Location, Name and Path straight from the project's properties. That looks like plain copying, but it is not. The TaskItem constructor and SetMetadata both take text in MSBuild's escaped form, and the ItemSpec property and GetMetadata unescape it on the way out. Raw text passed in is therefore decoded once without ever having been encoded.

Most names hide this, because decoding text with no percent sequence leaves it alone. It shows only when a percent sign is followed by two hexadecimal digits. Such names are legal on disk, and folders named after branches with the slash percent-encoded are a realistic source. The result is worse than a cosmetic slip: a path with a decoded slash points at a different directory, and nothing in this method fails when that happens.

Take a project whose Name is Report%20Tool.csproj. Under the present lines the item holds that text as it is, and both ItemSpec and the Name metadata read back as "Report Tool.csproj". Once the value is escaped first, the item holds Report%2520Tool.csproj, and reading it gives Report%20Tool.csproj again. A Path containing feature%2Flogin behaves the same way: today it reads as feature/login, and afterwards it is held as feature%252Flogin and reads as feature%2Flogin.

Encoding only the percent sign would cure those two cases, but the same mistake covers the other characters MSBuild gives a meaning to. A semicolon in a raw item spec can split one project into two when the item list is flattened into text, and a dollar sign, at sign, parenthesis, quote or wildcard is equally better marked as literal. I therefore cover the whole set, kept in one constant. For "App (x86).csproj" the held form becomes "App %28x86%29.csproj", while ItemSpec still returns "App (x86).csproj", just as today.

I do the encoding in a small private helper that walks the string once. A chain of Replace calls would also work, but only if the percent sign went first; otherwise the percent signs introduced by earlier replacements would be encoded again. A single pass has no such ordering trap. The framework's escaping routine lives in the MSBuild engine assembly, which this task has no other evident need for, so a few lines here seem cheaper than a new reference. StringBuilder does require the System.Text import.

The helper hands null and empty strings back untouched. That matters because whatever TaskItem does today with a null name or null metadata value should keep happening; this change is about literal text, not about validating projects. ProjectType needs no treatment, since it is the name of an enum value and cannot contain any of these characters. I also leave the item spec as the project file name, so two projects sharing a file name still share a spec. That is a separate question from whether the text is faithful.

One assumption still has to be checked: that the processors which fill in the project deliver the text as it stands in the solution and do not escape it for MSBuild themselves. They probably deliver it plain, as nothing about a solution reader calls for item escaping. If one of them did escape, its values would now come out with the escapes still in them, and the encoding would have to go from one side or the other.

Callers notice the difference only in values that hold a percent sequence, or where the escaped form itself is used. A build script that compensated by encoding the percent sign in advance would now see its own encoding, which is the correct outcome but worth knowing. The existing tests run the task on a solution path and compare the result of Execute with an expected boolean; that result does not depend on the item text, so they keep passing. I also say in the description of Output that the values are literal, since that is now a promise.

A new test should use a solution with a project such as Report%20Tool.csproj inside a folder containing %2F, and assert that ItemSpec, Name, Location and Path all return the recorded text. A second case with parentheses and a semicolon should pin down that those characters survive the round trip. A third with a plain name should confirm that nothing changes there. A lone percent sign, as in 100%.csproj, is also worth including: it survives today because no hexadecimal digits follow it, and it must go on surviving.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -11,6 +12,11 @@
 {
     public class GetCSProjectsForSolution:Task
     {
+        /// <summary>
+        /// The characters that MSBuild gives a meaning of their own in item text.
+        /// </summary>
+        private const string ReservedCharacters = "%$@();'?*";
+
         /// <summary>
         /// Output is always set, even on failure, so the caller receives an empty array instead of
         /// null.
@@ -41,10 +47,11 @@
                     {
                         // The item spec is the project file name, so two projects with the same
                         // file name produce items with the same spec.
-                        TaskItem taskItem = new TaskItem(project.Name);
-                        taskItem.SetMetadata("Location", project.Location);
-                        taskItem.SetMetadata("Name", project.Name);
-                        taskItem.SetMetadata("Path", project.Path);
+                        // TaskItem unescapes what it is given, so literal text is escaped first.
+                        TaskItem taskItem = new TaskItem(EscapeLiteral(project.Name));
+                        taskItem.SetMetadata("Location", EscapeLiteral(project.Location));
+                        taskItem.SetMetadata("Name", EscapeLiteral(project.Name));
+                        taskItem.SetMetadata("Path", EscapeLiteral(project.Path));
                         // Always "CSharp", because only C# projects are added by the processors.
                         taskItem.SetMetadata("ProjectType", project.ProjectType.ToString());
 
@@ -60,7 +67,39 @@
         }
 
         /// <summary>
-        /// Gets the output, a list of the projects in the solution.
+        /// Escapes literal text for use as an item spec or a metadata value, so that it reads back
+        /// unchanged. Without this "%20" in a name would be read back as a space.
+        /// </summary>
+        /// <param name="value">The literal text.</param>
+        /// <returns>The escaped text, or the value itself when it is null or empty.</returns>
+        private static string EscapeLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                if (ReservedCharacters.IndexOf(character) >= 0)
+                {
+                    escaped.Append('%');
+                    escaped.Append(((int)character).ToString("x2"));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gets the output, a list of the projects in the solution. The item specs and metadata
+        /// read back as the literal text of the project, including characters special to MSBuild.
         /// </summary>
         [Output]
         public ITaskItem[] Output { get; set; }
